A message that is on screen when the task popup gets disabled is lost. It has already left the queue, so the next enable goes straight to the following message, or shows nothing, even if the player saw the text for only an instant. Task completion notices go through this popup, so a player can miss one for good.

A message cut short this way should come back first on the next enable, for long enough to be read, but never longer than one normal showing. Messages that are not interrupted should keep their present order and timing.

The loop in CheckMessagesQueueCoroutine takes a message out of messagesQueue, keeps it in a local variable, starts the fade-in and then waits showMessageDelay seconds in a single WaitForSeconds. From the Dequeue call onwards, that local is the only place in this class that remembers the message as something still to be shown. The header comment says that OnDisable stops the coroutine, and when that happens the local goes with it. The next enable starts a fresh coroutine that knows only the queue.

The same header promises that messages queued while the popup is disabled wait until the next enable. So waiting messages survive a disable while the one being read does not. That looks like an oversight rather than a decision, since nothing in the loop suggests that a message half seen should count as delivered. UITasksWidget sends its mission completed text through ShowMessage, and that is the kind of notice a player would want to see properly.

Take the default showMessageDelay of 1 with messages A and B queued, and a disable 0.75 seconds into A. Today A is already out of the queue, so the next enable hides the popup and shows B. If B had not been there, the popup would simply stay empty. A disable 0.05 seconds into A, when the fade has barely begun, ends in exactly the same way, and then the player has effectively never seen A.

The smallest remedy would be to leave the message in the queue with Peek and dequeue it only after the wait. That keeps the text but not how long it has been up, so every interruption would restart the full delay. If the popup is toggled repeatedly, the same message could hold up everything behind it although it has been readable several times over. It would also shift the meaning of the Count check after the wait. I would rather keep the current message outside the queue, next to the time it still has.

Resuming for only the time left is not enough either. OnEnable hides the popup at once, so a resumed message has to fade in from fully transparent over 0.5 seconds. With 0.25 seconds left it would be replaced or faded out again before it was ever solid. So I give the fade time back on resume and cap the sum at showMessageDelay. The cap means an interrupted message never gets a longer second showing than an ordinary one gets for its first.

With those rules, the disable at 0.75 seconds leaves 0.25, the enable raises that to 0.75, and A fades in and stays solid for the last 0.25 seconds before B takes over. A disable after 0.25 seconds leaves 0.75, the sum would be 1.25, and the cap brings it to 1, so A gets one complete showing. Each time the popup stays enabled for longer than the fade, the remaining time shrinks overall, so toggling cannot hold the queue up forever unless the message never becomes solid at all. In that case repeating it is the right outcome.

The time left has to be readable after the coroutine is stopped, and WaitForSeconds does not expose it. I therefore count down in a field with Time.deltaTime, one frame at a time. Both follow the scaled game clock, so a pause through the time scale still holds the message as it does now. The end of an uninterrupted showing may land a frame earlier or later than before, because the two ways of waiting do not round to frames identically, and I accept that for a popup.

A showMessageDelay of zero needs care. WaitForSeconds still yields in that case, whereas a plain while loop over the remaining time would never yield and would run through the whole queue within one frame. Yielding first and testing afterwards keeps at least one frame per message. I also keep the countdown inside this coroutine instead of moving it to a nested one, since stopping the outer coroutine would then not reliably stop the inner wait too.

Whether a message is in progress needs its own flag. ShowMessage enqueues whatever it is given, including a null string, and the loop currently dequeues and displays that like anything else. Using a null currentMessage to mean that nothing is showing would make such an entry disappear silently. The flag is set together with the text and the time when a message is taken from the queue, and cleared once the countdown ends, before the check that decides on the fade-out.

The order in OnEnable matters. StartCoroutine runs the body up to its first yield immediately, so the remaining time must be adjusted before that call. The instant hide stays ahead of both, so the resumed message starts its fade from a clean state just like a queued one. When nothing was interrupted the adjustment does nothing, and a first enable behaves as it does today.

The fade length now matters in three places: the show tween, the default argument of HideMessageAnimation and the time given back on resume. I want one named constant for it, because a later change to the fade that missed the resume calculation would quietly make resumed messages too short again. The value stays 0.5, and HideMessageAnimation still accepts an explicit zero from OnEnable. ShowMessage keeps its signature, so its callers need nothing new. The header comment has to describe the kept message, as its account of disabling would otherwise be incomplete.

A play mode test should queue A and B, disable the popup partway through A, enable it again and check that the label shows A before B. It should cover one early and one late interruption, to pin down both the cap and the added fade time. Another case should disable the popup after A has run its full time and confirm that A does not return. Finally, a zero delay with several messages should still give each of them its own frame.

@@ -4,7 +4,9 @@
  * showMessageDelay seconds. The popup fades out only if the queue is empty after that wait, so
  * back-to-back messages replace each other without a fade between them. OnDisable stops the
  * coroutine, so messages queued while disabled wait until the next enable, which first hides the
- * popup instantly.
+ * popup instantly. A message cut short by OnDisable is kept together with the time it had left. The
+ * next enable shows it again before anything in the queue, with the fade-in time added, but never
+ * for longer than one full showMessageDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,12 +23,23 @@
     private Queue<string>                   messagesQueue = new Queue<string>();
     private Coroutine                       checkmessagesQueueCoroutine;
 
+    private const float                     FadeDuration = 0.5f;
+
+    // The message on screen, kept until its whole time has passed so that OnDisable cannot lose it.
+    // The flag tells whether there is one, because a queued text may itself be null.
+    private bool                            hasCurrentMessage;
+    private string                          currentMessage;
+    private float                           currentMessageTimeLeft;
+
     #region UnityCallbacks
 
     private void OnEnable()
     {
         // Hides at once so a freshly enabled popup never flashes its old content.
         HideMessageAnimation(0.0f);
+
+        // Must come before the coroutine starts, because that shows a kept message right away.
+        ExtendInterruptedMessage();
 
         checkmessagesQueueCoroutine = StartCoroutine(CheckMessagesQueueCoroutine());
     }
@@ -47,13 +60,26 @@
     {
         while (true)
         {
-            if (messagesQueue != null && messagesQueue.Count > 0)
+            if (!hasCurrentMessage && messagesQueue != null && messagesQueue.Count > 0)
             {
-                string message = messagesQueue.Dequeue();
+                StartNextMessage();
+            }
 
-                ShowMessageAnimation(message);
+            // Already true at the start if the last disable interrupted a message.
+            if (hasCurrentMessage)
+            {
+                ShowMessageAnimation(currentMessage);
 
-                yield return new WaitForSeconds(showMessageDelay);
+                // Counts down in a field so the time left survives when OnDisable stops the coroutine.
+                // Yields before the check, so each message gets a frame even with a delay of zero.
+                do
+                {
+                    yield return null;
+                    currentMessageTimeLeft -= Time.deltaTime;
+                }
+                while (currentMessageTimeLeft > 0);
+
+                FinishCurrentMessage();
 
                 if (messagesQueue.Count == 0)
                 {
@@ -77,13 +103,39 @@
         messagesQueue.Enqueue(message);
     }
 
+    private void StartNextMessage()
+    {
+        currentMessage = messagesQueue.Dequeue();
+        currentMessageTimeLeft = showMessageDelay;
+        hasCurrentMessage = true;
+    }
+
+    private void FinishCurrentMessage()
+    {
+        currentMessage = null;
+        currentMessageTimeLeft = 0;
+        hasCurrentMessage = false;
+    }
+
+    private void ExtendInterruptedMessage()
+    {
+        if (!hasCurrentMessage)
+        {
+            return;
+        }
+
+        // The message has to fade in again, so that time is given back to it. The limit keeps the
+        // second showing from lasting longer than a normal one.
+        currentMessageTimeLeft = Mathf.Min(currentMessageTimeLeft + FadeDuration, showMessageDelay);
+    }
+
     #region Animation
 
     private void ShowMessageAnimation (string message)
     {
         messageUILabel.InitializeLabelWithTextSafely(message);
 
-        UIMultiAlphaTween tween = UITweener.Begin<UIMultiAlphaTween>(CachedGameObject, 0.5f);
+        UIMultiAlphaTween tween = UITweener.Begin<UIMultiAlphaTween>(CachedGameObject, FadeDuration);
         tween.delay = 0;
         // Starts from the current alpha so a fade already in progress continues from where it is.
         tween.from = tween.alpha;
@@ -92,7 +144,7 @@
         tween.style = UITweener.Style.Once;
     }
 
-    private void HideMessageAnimation(float duration = 0.5f)
+    private void HideMessageAnimation(float duration = FadeDuration)
     {
         UIMultiAlphaTween tween = UITweener.Begin<UIMultiAlphaTween>(CachedGameObject, duration);
         tween.delay = 0;
